The audio controller can start things but hardly stop them. Once background music is playing, nothing outside the controller can pause, resume or stop it, because the music source is private. The only lever is the music volume switch, and that overwrites the player's saved setting. One-shot sounds are not remembered either, so a pause screen or scene change cannot cut effects that are still ringing. I want the music to be pausable, resumable from the same point and stoppable, and every running one-shot to be stoppable at once, all without touching the saved volume preferences.

Today the controller keeps one reference of its own, `m_music`. It is created lazily the first time `Play(AudioName)` runs, and every later call reuses it with `loop` set to true. `Stop(AudioSource)` exists, but it needs the source handed in. Nobody outside can hand in the music source, since `Play(AudioName)` returns nothing and the field is private. One-shots come from `PlayOneShot(name, parent)`. It builds a fresh GameObject, plays the clip on it and schedules `Object.Destroy` after `clip.length`. The source is returned to the caller, but the controller forgets it. Callers such as the resurrection screen fire `PlayOneShot(AudioName.ResurrectionAgain)` and ignore the return value, so in practice nobody holds those sources at all.

So the gap is control over running sound, not starting it. Say a pause menu wants quiet music. Its only option is `SetVolume(AudioType.Music, 0)`, which writes 0 under `ConstKey.MUSIC_KEY` in PlayerPrefs and raises `onVolumeChanged`. The player's settings switch would then read "off" after the pause ends. That is the wrong tool. Volume is a stored preference. Pausing is a momentary state of play.

For the music I add three operations: pause, resume and stop, all working on `m_music.audioSource`. Unity's `Pause` and `UnPause` keep the playback position, which is exactly what a pause screen wants. I track the paused state myself in a private flag and expose it read-only, because `isPlaying` is false both for a paused source and for a stopped one. `ResumeMusic` must only unpause something that was really paused. If it called `UnPause` after `StopMusic`, it would be a silent no-op at best, and the flag makes the intent explicit. `PauseMusic` does nothing when the music is not playing, so a second pause does not disturb the flag. `StopMusic` clears the flag, so a later resume does not bring back a stopped track. `Play(AudioName)` also clears it, because starting a new track over a paused one leaves nothing paused. All three return quietly when `m_music` has never been created. A pause screen opened before any music started should not throw.

For one-shots I keep a list of the sources `PlayOneShot` creates. Nothing is removed when a clip ends. Its GameObject is destroyed on the scheduled delay and the entry simply becomes a destroyed Unity object. So each new one-shot first drops entries that compare equal to null, then adds itself. The list's element type is the framework's own `AudioSource`, which is added with `AddComponent` and is therefore a Unity object, so Unity's overloaded equality catches the destroyed ones. That keeps the list about as long as the number of sounds actually alive. `StopAllSounds` stops each live entry, destroys its GameObject right away and clears the list. A second `Destroy` on an object that already has one scheduled is harmless.

I considered also giving one-shots pause and resume, but the scheduled `Destroy` makes that unreliable. The delay counts down regardless of the audio source being paused, so a paused effect would probably vanish before it could be resumed. Cutting effects outright is honest, and effects are short enough that nobody expects them to continue after a pause menu. A different option would be to drop the timed destroy and poll sources from an update loop. The controller is a plain singleton with no loop of its own, so that would be a much larger rework for little gain.

Sources that callers drive themselves through `Play(name, source, loop)` stay outside all of this. The controller never created them and does not own them. The existing `Stop(source)` remains the way to halt them. None of the new code reads or writes PlayerPrefs or raises `onVolumeChanged`, so `musicVolume`, `soundVolume` and the code that sets a source's volume from them behave exactly as before.

Two examples. Take music started with `Play(AudioName.X)`, then a pause screen opened at 40 seconds. Today the only way to silence it is `SetVolume(Music, 0)`, which leaves `MUSIC_KEY` at 0 permanently. With the new code, `PauseMusic()` holds playback at 40 seconds, `musicPaused` reads true, and `ResumeMusic()` continues from 40 seconds with the stored key untouched. Second, take three `PlayOneShot` calls of a 2-second clip followed by a scene change half a second later. Today all three keep sounding until their destroy fires at 2 seconds. With `StopAllSounds()` they stop and their objects go immediately, and the list is empty afterwards.

The class summary now says the controller can also hold and cut what it plays, so it stays accurate. The only import needed is `System.Collections.Generic` for the list.

Tests should pin down a few things. Pause followed by resume restores playback from the same point. Resume after stop does nothing. Play after pause leaves `musicPaused` false. Pause, resume and stop before any music exists do not throw. `StopAllSounds` destroys every live one-shot and leaves none behind for a second call. Another test should show that a one-shot that finished on its own is pruned from the list when the next one starts. Finally, none of these calls should change the stored music or sound keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FrameWork
@@ -6,11 +7,18 @@
     /// <summary>
     /// Plays the clips Resources/Audio/&lt;AudioName&gt;: the background music on one looping source,
     /// one-shot sounds on sources of their own that go when the clip ends, or a clip on a given
-    /// source. Volume follows the settings page's switches.
+    /// source. The music can be paused, resumed and stopped, and the one-shots still sounding can
+    /// be cut together. Volume follows the settings page's switches.
     /// </summary>
     public class AudioController : Singleton<AudioController>
     {
         private AudioSource m_music;
+
+        private readonly List<AudioSource> m_sounds = new List<AudioSource>();
+
+        private bool m_musicPaused;
+
+        public bool musicPaused { get { return m_musicPaused; } }
 
         public event Action<AudioType, float> onVolumeChanged;
 
@@ -37,6 +45,7 @@
                 m_music.type = AudioType.Music;
             }
             Play(name, m_music, true);
+            m_musicPaused = false;
         }
 
         public void Play(AudioName name, AudioSource source, bool loop)
@@ -64,12 +73,63 @@
             AudioSource source = CreateSource(name.ToString(), parent);
             source.audioSource.PlayOneShot(clip);
             UnityEngine.Object.Destroy(source.gameObject, clip == null ? 0f : clip.length);
+            m_sounds.RemoveAll(s => s == null);
+            m_sounds.Add(source);
             return source;
         }
 
         public void Stop(AudioSource source)
         {
             source.audioSource.Stop();
+        }
+
+        /// <summary>
+        /// Holds the background music where it is; ResumeMusic carries on from that point.
+        /// </summary>
+        public void PauseMusic()
+        {
+            if (m_music == null || !m_music.audioSource.isPlaying)
+            {
+                return;
+            }
+            m_music.audioSource.Pause();
+            m_musicPaused = true;
+        }
+
+        public void ResumeMusic()
+        {
+            if (m_music == null || !m_musicPaused)
+            {
+                return;
+            }
+            m_music.audioSource.UnPause();
+            m_musicPaused = false;
+        }
+
+        public void StopMusic()
+        {
+            if (m_music == null)
+            {
+                return;
+            }
+            m_music.audioSource.Stop();
+            m_musicPaused = false;
+        }
+
+        /// <summary>
+        /// Cuts every one-shot sound still playing and lets its source go at once.
+        /// </summary>
+        public void StopAllSounds()
+        {
+            foreach (AudioSource source in m_sounds)
+            {
+                if (source != null)
+                {
+                    source.audioSource.Stop();
+                    UnityEngine.Object.Destroy(source.gameObject);
+                }
+            }
+            m_sounds.Clear();
         }
 
         private AudioSource CreateSource(string name, Transform parent)
